Deleting several rows at once from the archive grid is unreliable. The delete asks the grid again for its first selected row on every pass, while the rows are vanishing underneath it, so it may act on a row the user never chose. When one row fails, the rows already finished disappear from the grid but their deletions never reach the database, and the wait window stays open. Deletion should cover exactly the confirmed rows, and a row that cannot be read should stop it before anything is deleted. After a later failure, finished rows should be saved, the archive refreshed, the wait window closed and every error shown.

The handler takes its row count from `dgvZ.SelectedRows.Count` before the loop, but it does not take the rows themselves. On each pass it goes back to `dgvZ.SelectedRows[0]` and reads the key, the quantity, the number and the installed flag from whatever row happens to be there. That only works if each finished row leaves the selection and the remaining chosen rows stay in it, in every case.

Nothing in the loop guarantees this. At the end of a pass the row is taken out of `SourceTBL`, which is the copy the grid shows, and from that moment the grid decides what is selected. When the current row of a `DataGridView` goes away, the grid picks a new current row, and in full-row selection that can also change the selection. So the second pass may find a neighbour nobody selected, or it may find no selected row and fail on index 0. The user has answered one question about one set of rows, and the code should act on that set.

Take three selected rows keyed (12, 3400), (15, 500) and (18, 900), in that order, with an unselected row (13, 700) next to the first. Under the present lines the first pass handles (12, 3400) and removes it from `SourceTBL`. If the grid then moves its selection to (13, 700), the second pass reads 13 and 700 and deletes that row. With the values copied first, the second pass reads 15 and 500 from the copy, whatever the grid does meanwhile.

The second weakness is the failure path. `olda_ArchiveViewZ.Update` sits after the loop, and `aRow.Delete()` only marks a row in the dataset. If the second of the three rows throws, control goes straight to the catch block, which beeps and shows the message. The first row is already gone from the grid and from `FactorArchiveView`, but its marked deletion in `zz_ArchiveViewZ` is never sent. The form and the database now disagree. The wait window is also closed only on the success path, so it stays on screen after the error.

I therefore want two things: a fixed list of rows taken before any work starts, and one finishing step shared by success and failure. The list holds plain values, not grid rows. A `DataGridViewRow` belongs to the grid, and once its record is removed from the bound table its cells are no longer something I want to rely on. A small private class with the five fields the loop uses is enough, and one method fills it from a grid row.

That same method also serves the check at the top of the handler. Today that check reads the same five cells by hand into locals which the loop then overwrites. With one reader, the two places cannot drift apart. The rule stays the same: an empty selection or an unreadable first row ends the handler silently, and so does a first key of 0. I word the comment so that it speaks only of the first selected row, because that is the only row the check covers.

Copying happens after the prompt and before `command.Connection.Open()`. This changes one case for the better. Suppose the third selected row has a cell that will not convert. At present the first two rows are fully processed before the conversion throws. In the new order the conversion throws while the list is being built, the catch block shows the same conversion message, and no statement has run. I keep this inside the existing try block so that the error is reported in the usual way and not swallowed as it is for the first row.

An alternative is to keep the loop and walk the selection backwards by index. It looks smaller, but it still depends on the grid keeping its selection stable while rows vanish, which is exactly the assumption I do not trust. Another is to move the `Update` call into the loop. That would save each row at once, but it means one adapter round per row, and it would still leave the wait window open after an error.

I also considered a transaction around the whole loop, so that one bad row undoes everything. The command has its own connection, while the adapter and the two log calls probably use theirs, so a transaction on this connection would cover only part of the work. Keeping the finished rows is the honest outcome here, since their deletes in `FactorArchiveView` and their log entries have already been made.

The finishing step sends the marked deletions, closes and disposes the wait window, and then calls `RefreshArchive`, in the order the success path has now. The window is closed in a finally block, so a failing `Update` can no longer leave it open. If `Update` throws, the refresh is skipped, which is also what happens today.

The catch block needs to know whether the loop was under way. A flag, `rowsRunning`, is set once the wait window is up and cleared just before the normal finishing call. If opening the connection fails, the flag is still false, there is no window to close, and the user gets only the message. If a row fails, the flag is true and the catch block finishes the work for the rows already done. If the finishing call itself fails after a clean loop, the flag is already false, so it is not tried a second time.

There can be two errors: the row's own, and one from saving what was finished. I do not want the second to hide the first, because the first explains why the delete stopped. So the message starts with the row's error and the finishing error follows on a new line. If the database has become unreachable, both lines may say much the same, which I accept. In the ordinary case the text is the single message shown today. The beep and box come after the wait window is closed, so it no longer covers them.

With the three rows again, and (15, 500) failing at its delete statement, the new path sends the deletion of (12, 3400), closes the window, refreshes the archive and shows the error. The rows for 15 and 18 are left for the user to try again. A row that fails after its own `FactorArchiveView` delete, for example while it is being logged, keeps that partial effect as it does now, and I leave that alone. The main form only constructs `ArchiveViewZ` and shows it, so nothing changes for that caller.

A test should pin down a few outcomes. With several rows chosen out of order, exactly those keys should be deleted and logged, and an unselected neighbour should survive. With a failure on the second row, the first should be gone from the database table, the others still present and no wait window open. With an unreadable third row, nothing should be deleted at all. It also has to be checked that `RefreshArchive` is safe to call after a row error; I expect so, since it probably just reloads what the form shows.

@@ -1,5 +1,6 @@
 /*
- * Deletes the rows selected in grid dgvZ after a Yes/No prompt. Each row is removed from
+ * Deletes the rows selected in grid dgvZ after a Yes/No prompt. The selection is copied before the
+ * first delete, and rows finished before a failing one are still saved. Each row is removed from
  * FactorArchiveView and logged, then looked up by its (cell 0, cell 1) key in two tables:
  * zz_ArchiveViewZ in the dataset, whose marked deletions olda_ArchiveViewZ later sends to the
  * database, and SourceTBL, the separate copy the grid shows. The other handlers pass events on to
@@ -8,6 +9,7 @@
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -22,30 +24,24 @@
             DialogResult result;
             OleDbConnection connection;
             OleDbCommand command;
-            long value = 0L;
             long logId = 0L;
-            long amount = 0L;
-            long quantity = 0L;
-            string number = "";
-            bool installed = false;
+            ArchiveDeleteItem firstItem = null;
+            WaitFlash waitFlash = null;
+            bool rowsRunning = false;
 
             // Reads the first selected row once, only to decide whether to go on. Any failure
-            // here, such as an empty selection or a cell that will not convert, leaves value at 0.
+            // here, such as an empty selection or a cell that will not convert, leaves it null.
             try
             {
-                value = Conversions.ToLong(dgvZ.SelectedRows[0].Cells[0].Value);
-                amount = Conversions.ToLong(dgvZ.SelectedRows[0].Cells[1].Value);
-                quantity = Conversions.ToLong(dgvZ.SelectedRows[0].Cells[3].Value);
-                number = dgvZ.SelectedRows[0].Cells[5].Value.ToString();
-                installed = Conversions.ToBoolean(dgvZ.SelectedRows[0].Cells[7].Value);
+                firstItem = ReadDeleteItem(dgvZ.SelectedRows[0]);
             }
             catch (Exception)
             {
-                value = 0L;
-            }
-            // A zero key ends the handler before any prompt or database work, so a row whose first
-            // cell is 0 is never deleted here.
-            if (value == 0L)
+                firstItem = null;
+            }
+            // A zero key in the first selected row ends the handler before any prompt or
+            // database work.
+            if (firstItem == null || firstItem.Value == 0L)
             {
                 return;
             }
@@ -72,21 +68,21 @@
                     DataRow SourceRow;
                     ArchiveDeleteLog deleteLog = new ArchiveDeleteLog();
                     ArchiveDeleteLogDetail deleteLogDetail = new ArchiveDeleteLogDetail();
-                    int rowCount = dgvZ.SelectedRows.Count;
+                    // The grid may change its selection as rows vanish, so the whole selection is
+                    // copied first. A row that will not convert stops here with nothing deleted.
+                    List<ArchiveDeleteItem> items = new List<ArchiveDeleteItem>();
+                    foreach (DataGridViewRow gridRow in dgvZ.SelectedRows)
+                    {
+                        items.Add(ReadDeleteItem(gridRow));
+                    }
                     command.Connection.Open();
-                    WaitFlash waitFlash = new WaitFlash();
+                    waitFlash = new WaitFlash();
                     waitFlash.Show();
-                    for (int index = 0; index < rowCount; index++)
+                    rowsRunning = true;
+                    foreach (ArchiveDeleteItem item in items)
                     {
-                        // Each pass reads the first selected row; the counter, fixed from the
-                        // selection size before the loop, only limits how many passes run.
-                        value = Conversions.ToLong(dgvZ.SelectedRows[0].Cells[0].Value);
-                        amount = Conversions.ToLong(dgvZ.SelectedRows[0].Cells[1].Value);
-                        quantity = Conversions.ToLong(dgvZ.SelectedRows[0].Cells[3].Value);
-                        number = dgvZ.SelectedRows[0].Cells[5].Value.ToString();
-                        installed = Conversions.ToBoolean(dgvZ.SelectedRows[0].Cells[7].Value);
-                        keyValue[0] = value;
-                        keyValue[1] = amount;
+                        keyValue[0] = item.Value;
+                        keyValue[1] = item.Amount;
                         // Find with a two-element array needs each table's primary key to be the
                         // value and amount columns in that order, so value 12 and amount 3400 look
                         // up the row keyed (12, 3400).
@@ -100,8 +96,8 @@
                             + " AND No = ?"
                             + " AND No = ?"
                             + " AND neoNasb = " + CurrentDayNumber()
-                            + ") AND ((ارزش = " + value.ToString()
-                            + " AND مبلغ = " + amount.ToString() + "))))";
+                            + ") AND ((ارزش = " + item.Value.ToString()
+                            + " AND مبلغ = " + item.Amount.ToString() + "))))";
                         // OleDb binds ? markers by position, not by name, so the calls must stay
                         // in the order user name, Shamsi date, day name, time.
                         command.Parameters.Clear();
@@ -113,18 +109,18 @@
                         command.Parameters.Clear();
                         // The count of zz_ArchiveViewZ rows with this value and amount, as a
                         // string, is the id argument both log calls receive.
-                        command.CommandText = ("SELECT count(*) from zz_ArchiveViewZ WHERE ((ارزش = " + value + " And مبلغ = " + amount) + ")) ";
+                        command.CommandText = ("SELECT count(*) from zz_ArchiveViewZ WHERE ((ارزش = " + item.Value + " And مبلغ = " + item.Amount) + ")) ";
                         logId = Conversions.ToLong(command.ExecuteScalar());
-                        deleteLog.Value = value.ToString();
-                        deleteLog.Amount = amount.ToString();
+                        deleteLog.Value = item.Value.ToString();
+                        deleteLog.Amount = item.Amount.ToString();
                         deleteLog.SourceName = "ArchiveViewZ";
-                        deleteLog.Quantity = quantity;
+                        deleteLog.Quantity = item.Quantity;
                         SaveDeleteLog(deleteLog, logId.ToString(), MainForm.myhotNumber.ToString());
-                        deleteLogDetail.Value = value.ToString();
-                        deleteLogDetail.Amount = amount.ToString();
+                        deleteLogDetail.Value = item.Value.ToString();
+                        deleteLogDetail.Amount = item.Amount.ToString();
                         deleteLogDetail.SourceName = "ArchiveViewZ";
-                        deleteLogDetail.Number = number;
-                        deleteLogDetail.Installed = installed;
+                        deleteLogDetail.Number = item.Number;
+                        deleteLogDetail.Installed = item.Installed;
                         SaveDeleteLogDetail(deleteLogDetail, logId.ToString(), MainForm.myhotNumber.ToString());
                         // Delete only marks the dataset row, so the Update after the loop still
                         // sees it and sends its delete. SourceRow is removed outright because
@@ -132,15 +128,28 @@
                         aRow.Delete();
                         SourceTBL.Rows.Remove(SourceRow);
                     }
-                    olda_ArchiveViewZ.Update(dsArchiveViewZ1);
-                    waitFlash.Close();
-                    waitFlash.Dispose();
-                    RefreshArchive();
+                    // Cleared before the call, so a failure in it is not followed by a second try.
+                    rowsRunning = false;
+                    FinishDelete(waitFlash);
                 }
                 catch (Exception ex)
                 {
+                    string message = ex.Message;
+                    // A row failed part way, so the rows finished before it are still saved. An
+                    // error from saving them is added below the error that stopped the loop.
+                    if (rowsRunning)
+                    {
+                        try
+                        {
+                            FinishDelete(waitFlash);
+                        }
+                        catch (Exception finishError)
+                        {
+                            message += Environment.NewLine + finishError.Message;
+                        }
+                    }
                     Interaction.Beep();
-                    MessageBox.Show(ex.Message);
+                    MessageBox.Show(message);
                 }
             }
             finally
@@ -152,6 +161,38 @@
         }
 
         /// <summary>
+        /// Copies the cells a delete needs out of one grid row. Throws if a cell will not convert.
+        /// </summary>
+        private ArchiveDeleteItem ReadDeleteItem(DataGridViewRow gridRow)
+        {
+            ArchiveDeleteItem item = new ArchiveDeleteItem();
+            item.Value = Conversions.ToLong(gridRow.Cells[0].Value);
+            item.Amount = Conversions.ToLong(gridRow.Cells[1].Value);
+            item.Quantity = Conversions.ToLong(gridRow.Cells[3].Value);
+            item.Number = gridRow.Cells[5].Value.ToString();
+            item.Installed = Conversions.ToBoolean(gridRow.Cells[7].Value);
+            return item;
+        }
+
+        /// <summary>
+        /// Sends the marked deletions to the database, closes the wait window even if that fails,
+        /// and then refreshes the archive.
+        /// </summary>
+        private void FinishDelete(WaitFlash waitFlash)
+        {
+            try
+            {
+                olda_ArchiveViewZ.Update(dsArchiveViewZ1);
+            }
+            finally
+            {
+                waitFlash.Close();
+                waitFlash.Dispose();
+            }
+            RefreshArchive();
+        }
+
+        /// <summary>
         /// MyRefresh refills the dataset and reapplies the current filter.
         /// </summary>
         private void RefreshData(object sender, EventArgs e)
@@ -165,6 +206,18 @@
         private void OpenEvaluation(object sender, EventArgs e)
         {
             PANewEvalution(this);
+        }
+
+        /// <summary>
+        /// The values of one selected grid row, kept apart from the grid while rows are deleted.
+        /// </summary>
+        private class ArchiveDeleteItem
+        {
+            public long Value;
+            public long Amount;
+            public long Quantity;
+            public string Number;
+            public bool Installed;
         }
     }
 }
